The stage result popup should accept only one way out of a finished stage. Today nothing stops a second press: after Retry, Continue or the return to the village has begun, the buttons stay live, so another press can request a different scene. A notice that closes also makes the popup usable again whatever else asked for it to be blocked. Once a scene change starts, ignore further choices until the popup is opened or enabled again, or the start fails. SetInteractable(true) should lift only what SetInteractable(false) imposed, never override a visible notice or a departure.

The three button handlers have no memory of each other. OnConfirmButton builds its parameters and calls BackToVillage, while OnRetryButton and OnContinueButton end in a LoadScene call for "Dungeon". None of them records that a departure has begun, and none of them touches the CanvasGroup, so the buttons stay as live after the first press as before it. With a loading step that probably takes at least a few frames, a double press or a quick change of mind sends a second request to SceneNavigator.

The second half of the problem is how input is blocked at all. SetInteractable writes its argument straight into canvasGroup.interactable, so the last writer wins. The handler for a closing LevelUpNoticePopup or StoryModeSlotMachinePopup calls SetInteractable(true) as soon as no other such popup remains, without knowing whether somebody else still wants the popup closed to input. If I merely called SetInteractable(false) at the start of a departure, a notice closing a moment later would undo it.

So the real need is to keep the reasons apart. I see three of them in this class: an outside request made through the public SetInteractable, a visible notice, and a departure in progress. Each begins and ends on its own schedule, and the popup should take input only when none of them holds.

I model this as a small private flags enum, InputBlocks, with Caller, NoticePopup and Leaving, and a single field that holds the current combination. One method, SetInputBlock, raises or lowers one reason and then derives canvasGroup.interactable from whether the whole field equals None. That makes it the only place that writes to the CanvasGroup, and it keeps the present rule that alpha and raycast blocking are not touched.

A plain counter would be shorter, but it is the wrong shape here. Two notices can open one after the other, and each open event would add one, while OnEnable may find a notice that was already visible and never announced itself to this instance. Balancing that is fragile. Flags are idempotent: raising NoticePopup twice is the same as raising it once, and lowering it is decided by looking at PopupManager.VisiblePopups, as the closing handler does already.

A single boolean for the departure, tested only inside the handlers, is the other tempting option. It would stop the second load, but the buttons would go on looking and feeling live while doing nothing. I want both: the CanvasGroup shows that the choice is made, and each handler also returns early while IsLeaving is true. The early return matters because the handlers are public, so a call that does not pass through a Button is not held back by the CanvasGroup at all.

Take a concrete run. The player presses Retry, then a LevelUpNoticePopup opens and closes before the scene is gone. Under the present lines interactable goes from true to false when the notice opens and back to true when it closes, so Continue can be pressed and a second "Dungeon" load is requested. Under the new lines Retry raises Leaving, which is 4; the notice adds NoticePopup, giving 6; closing it leaves 4, which is not None, so interactable stays false and OnContinueButton returns at its first check.

A second run concerns outside callers. Suppose some code calls SetInteractable(false) and then a StoryModeSlotMachinePopup opens and closes. Today the popup ends up interactive, although the caller never released it. With the reasons separated the field goes 1, 3, 1 and the popup stays blocked until that caller passes true. The mirror case changes as well: SetInteractable(true) while a notice is visible no longer opens the popup underneath it. The signature stays the same, so every existing call still compiles; whether any caller relies on forcing the popup open during a notice still has to be checked.

The point at which Leaving is raised deserves care. OnContinueButton can fail to find a next valid stage, in which case it opens the confirm notice and the scene stays. OnRetryButton can likewise stop with a warning. If I raised the block on entry, I would have to lower it again on each of those exits, and the CanvasGroup would flip off and on for nothing, which may drop the current selection. Raising it only immediately before the scene call avoids all of that, and everything on those failure paths stays as it is.

The scene call itself may throw. The game is paused while this popup is open, so leaving the block in place after a failed start would strand the player with no usable button. LeaveStage therefore lowers Leaving and rethrows, which lets the exception travel on as it does today while the popup stays usable. This only covers a failure raised synchronously; if SceneNavigator reports a failure later or swallows it, the popup remains blocked, and that behaviour is worth checking on its side.

The block also has to end when the same instance is used again. DungeonManager opens the popup through PopupManager, and DungeonLevelManager fetches it with GetPopup, so the instance is probably kept and reused. OnEnable therefore starts from None and raises NoticePopup only if a notice is already visible. That matches the present result, where enabling sets interactable purely from the visible notices and so discards any earlier outside request too.

Enabling alone may not be enough, because I do not want to assume that every reopening passes through a disable. The open event therefore lowers Leaving as well. It leaves Caller and NoticePopup alone, since opening does not alter interactability today. The two resets are harmless in either order, because lowering a flag that is not set changes nothing.

Retry and Continue finish with the same LoadScene call, so I give them a shared LeaveToDungeon that takes the finished SceneLoadParams, and both it and the village exit go through LeaveStage. I keep key lookup and parameter construction in the handlers, because the sources differ: one asks for the current stage, the other for the next valid one. The test for what counts as a notice, now spelled out in four places, moves into IsNoticePopup so that enabling, opening and closing cannot drift apart.

Tests should pin down a few things: pressing any two of the three buttons in a row yields exactly one scene request, and it is the first; a notice that opens and closes during a departure leaves interactable false; an outside block survives a notice, and an outside release does not override one. They should also confirm that a Continue with no next valid stage leaves the popup usable, that a throwing scene call does the same and still surfaces its exception, and that a reopened popup accepts a new choice.

@@ -6,7 +6,9 @@
  * only while the popup is enabled. UpdateResult sets the outcome, which switches the title and
  * button rows. The buttons return to the village's battle lobby, reload the Dungeon scene with the
  * current stage keys, or load the next valid stage, falling back to a notice popup when none
- * exists.
+ * exists. Only one of these choices is taken: once a scene change starts, input stays blocked
+ * until the popup is opened or enabled again, or the start fails. Each reason to block input is
+ * kept as its own InputBlocks flag, so ending one never lifts another.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -15,6 +17,7 @@
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using R3;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -39,7 +42,34 @@
         [SerializeField] private LocalizedString buyDLCTitle;
         [SerializeField] private LocalizedString buyDLCdesc;
         
+        /// <summary>
+        /// Independent reasons to refuse input. The popup is interactive only while none is set.
+        /// </summary>
+        [Flags]
+        private enum InputBlocks
+        {
+            None = 0,
+            /// <summary>
+            /// Requested from outside through SetInteractable(false).
+            /// </summary>
+            Caller = 1 << 0,
+            /// <summary>
+            /// A LevelUpNoticePopup or StoryModeSlotMachinePopup is visible.
+            /// </summary>
+            NoticePopup = 1 << 1,
+            /// <summary>
+            /// One of the buttons has already started a scene change.
+            /// </summary>
+            Leaving = 1 << 2,
+        }
+
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// Reasons that hold right now; change them through SetInputBlock so the CanvasGroup follows.
+        /// </summary>
+        private InputBlocks inputBlocks = InputBlocks.None;
+
+        private bool IsLeaving => (inputBlocks & InputBlocks.Leaving) != InputBlocks.None;
 
         public DungeonInfoHUD DungeonInfo;
         public GameObject ClearTitle;
@@ -59,6 +89,8 @@
             {
                 UpdateInfo();
                 OpenResultPage();
+                // A reopened popup offers a new choice, even if it was not disabled in between.
+                SetInputBlock(InputBlocks.Leaving, false);
                 // Pauses after the pages are set.
                 MMPersistentSingleton<GameManager>.Instance.Pause(PauseMethods.PauseMenu, false);
             })
@@ -76,15 +108,9 @@
             PopupOpenEvent.Register(OnPopupOpened);
             PopupCloseEvent.Register(OnPopupClosed);
             
-            // 팝업이 이미 열려있다면 SetInteractable(false) 호출
-            if (PopupManager.VisiblePopups.Any(p => p is LevelUpNoticePopup || p is StoryModeSlotMachinePopup))
-            {
-                SetInteractable(false); 
-            }
-            else
-            {
-                SetInteractable(true);
-            }
+            // Blocks from an earlier use are dropped; only a notice that is already visible counts.
+            inputBlocks = InputBlocks.None;
+            SetInputBlock(InputBlocks.NoticePopup, PopupManager.VisiblePopups.Any(p => IsNoticePopup(p)));
         }
 
         protected virtual void OnDisable()
@@ -93,30 +119,75 @@
             PopupCloseEvent.Unregister(OnPopupClosed);
         }
 
+        private static bool IsNoticePopup(BasePopup popup)
+        {
+            return popup is LevelUpNoticePopup || popup is StoryModeSlotMachinePopup;
+        }
+
         private void OnPopupOpened(BasePopup popup)
         {
-            if(popup is LevelUpNoticePopup || popup is StoryModeSlotMachinePopup)
-            {
-                SetInteractable(false);
+            if (IsNoticePopup(popup))
+            {
+                SetInputBlock(InputBlocks.NoticePopup, true);
             }
         }
 
         private void OnPopupClosed(BasePopup popup)
         {
-            if (popup is LevelUpNoticePopup || popup is StoryModeSlotMachinePopup)
+            if (IsNoticePopup(popup))
             {
                 // 방금 닫힌 팝업을 제외하고 다른 팝업이 열려있는지 확인
-                if (!PopupManager.VisiblePopups.Any(p => p != popup && (p is LevelUpNoticePopup || p is StoryModeSlotMachinePopup)))
+                if (!PopupManager.VisiblePopups.Any(p => p != popup && IsNoticePopup(p)))
                 {
-                    SetInteractable(true);
+                    SetInputBlock(InputBlocks.NoticePopup, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Blocks or releases input on behalf of outside code. Passing true lifts only a block made
+        /// with false; a visible notice or a started scene change keeps the popup non-interactive.
+        /// </summary>
         public void SetInteractable(bool value)
         {
+            SetInputBlock(InputBlocks.Caller, !value);
+        }
+
+        private void SetInputBlock(InputBlocks block, bool blocked)
+        {
+            if (blocked)
+            {
+                inputBlocks |= block;
+            }
+            else
+            {
+                inputBlocks &= ~block;
+            }
             // Only input is blocked; alpha and raycast blocking are left as they are.
-            canvasGroup.interactable = value;
+            canvasGroup.interactable = inputBlocks == InputBlocks.None;
+        }
+
+        /// <summary>
+        /// Blocks input and starts a scene change. If the start throws, the block is lifted again
+        /// so the player is not left with a paused game and no usable button.
+        /// </summary>
+        private void LeaveStage(Action startSceneChange)
+        {
+            SetInputBlock(InputBlocks.Leaving, true);
+            try
+            {
+                startSceneChange();
+            }
+            catch
+            {
+                SetInputBlock(InputBlocks.Leaving, false);
+                throw;
+            }
+        }
+
+        private void LeaveToDungeon(SceneLoadParams sceneParam)
+        {
+            LeaveStage(() => MMPersistentSingleton<SceneNavigator>.Instance.LoadScene("Dungeon", sceneParam, MMLoadScene.LoadingSceneModes.MMSceneLoadingManager));
         }
 
         public void UpdateInfo()
@@ -171,13 +242,22 @@
 
         public void OnConfirmButton()
         {
+            // The first choice stands, also for calls that do not come through a Button.
+            if (IsLeaving)
+            {
+                return;
+            }
             // 마을로 돌아갈 때 스테이지 선택 화면 보여주도록
             var sceneParam = new SceneLoadParams(PageType.BattleLobbyPage);
-            MMPersistentSingleton<SceneNavigator>.Instance.BackToVillage(sceneParam, MMLoadScene.LoadingSceneModes.MMSceneLoadingManager);
+            LeaveStage(() => MMPersistentSingleton<SceneNavigator>.Instance.BackToVillage(sceneParam, MMLoadScene.LoadingSceneModes.MMSceneLoadingManager));
         }
 
         public void OnRetryButton()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             var dungeonManager = MMSingleton<DungeonManager>.Instance;
             if (dungeonManager == null)
             {
@@ -194,11 +274,15 @@
             D.Log($"OnRetryButton: {blueprintKey}, {sectorKey}, {stageSetting}");
             var sceneParam = new SceneLoadParams(blueprintKey, sectorKey, stageSetting);
             // Reloads the Dungeon scene with the same keys, so the stage starts over.
-            MMPersistentSingleton<SceneNavigator>.Instance.LoadScene("Dungeon", sceneParam, MMLoadScene.LoadingSceneModes.MMSceneLoadingManager);
+            LeaveToDungeon(sceneParam);
         }
 
         public void OnContinueButton()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             var dungeonManager = MMSingleton<DungeonManager>.Instance;
             if (dungeonManager == null)
             {
@@ -218,7 +302,7 @@
             
             D.Log($"OnContinueButton: {blueprintKey}, {sectorKey}, {stageSetting}");
             var sceneParam = new SceneLoadParams(blueprintKey, sectorKey, stageSetting);
-            MMPersistentSingleton<SceneNavigator>.Instance.LoadScene("Dungeon", sceneParam, MMLoadScene.LoadingSceneModes.MMSceneLoadingManager);
+            LeaveToDungeon(sceneParam);
         }
 
     }
